A program that receives a FileDescriptor cannot tell whether its attributes, creation time, last access time, last write time or file size were really supplied. Missing times read back as a date around 1601 and a missing size reads as zero, which looks like an empty file. Callers should be able to ask, for each of these five values, whether it carries real data. A date that is rejected on assignment must not count as supplied, as it does today. What the existing properties return, and the exceptions they throw, should stay as they are.

The class already keeps the information the caller needs. dwFlags is a bit mask that records which descriptor fields are valid, and the setter of each of these five values ORs in its own bit: 0x00000004 for the attributes, 0x00000008 for the creation time, 0x00000010 for the last access time, 0x00000020 for the last write time and 0x00000040 for the size. The field is internal, though, so code outside the assembly can only read the values and has to guess whether they mean anything.

The guess is worst for the times. The getter of CreationTime passes ftCreationTime straight to DateTime.FromFileTime, and its own comment admits that a time never set reads back as the file-time epoch in local time. The other two time getters do the same with their fields. A caller who copies that date onto a file on disk gives it a nonsensical timestamp, and nothing in the public surface warns about it.

The size is subtler, because zero is a legitimate size. If both halves are zero, FileSize returns 0 whether the source said the file is empty or said nothing at all. Those cases deserve different handling: an empty file needs no content, while an unknown size means the caller has to read the stream to its end. The same holds for attributes, where 0 may be either a sent value or an absent one.

This matters mostly on the receiving side. GetFileDescriptors is public and returns an array of FileDescriptor, each entry built from a native descriptor, either the W or the A form. The flags of such an entry are whatever the sending program chose, so missing values are probably an ordinary case there and not a rarity. I still want to confirm that both of those constructors carry the native flag word over unchanged.

I want one read-only boolean beside each of the five properties: HasAttributes, HasCreationTime, HasLastWriteTime, HasLastAccessTime and HasFileSize. Each masks dwFlags with one bit and compares with zero. That keeps the answer next to the value it qualifies, and a caller finds it by name without knowing any native bit values.

The obvious alternative is to make dwFlags public, or to wrap it in a flags enum. I reject that because it would expose the whole mask, including bits this class gives no public meaning to, and a writable mask would let callers contradict the setters. Nullable return types on the existing properties would be neater in the abstract, but they would break code that assigns CreationTime to a DateTime or FileSize to a long today.

I also considered inferring absence from the value, for instance treating a zero file time as missing. That fails for the size and attributes, where zero can be real, and it fails the other way round when a source fills a field but leaves its bit off. The bit is the declared answer, so the new properties should rely on it alone. The getters keep returning the raw field in either case.

Since the setter and the new property must agree on the same bit, I give the five bits names as private constants next to dwFlags and use them in both places. A repeated hex literal would invite a slip, especially between 0x00000010 and 0x00000020, because LastWriteTime stands before LastAccessTime in the class although its bit is the higher one. The numeric values stay exactly what the setters use now, so the mask other programs receive keeps its meaning.

Looking at the setters with this in mind shows a weakness that would make the new answers wrong. The three time setters raise their bit first and only then call ToFileTime. That method throws ArgumentOutOfRangeException for a date before 1601 in universal time, and an unset DateTime is exactly such a date. If a caller catches the exception, the descriptor is left claiming a creation time that was never stored.

Take a descriptor whose dwFlags is 0 and whose ftCreationTime is 0, and assign DateTime.MinValue to CreationTime. Under the present lines dwFlags becomes 0x00000008, then the exception comes, and ftCreationTime is still 0, so a receiver would be told that the epoch is the true date. With the conversion placed first, the same exception comes, dwFlags remains 0 and HasCreationTime is false. The Attributes and FileSize setters only do casts and a shift, so their order can stay.

For a plain read, take two descriptors with both size halves at 0, one with dwFlags 0x00000040 and one with dwFlags 0x00000020. FileSize gives 0 for both, today and afterwards. HasFileSize gives true for the first, since the mask leaves 0x00000040, and false for the second, since it leaves 0. The second one also answers true to HasLastWriteTime and false to HasLastAccessTime, which is the pair most easily swapped.

One edge case remains by design: a rejected date on a descriptor that already has a valid one. The earlier bit stays set and the earlier file time stays in place, because the failing conversion happens before either is touched. HasCreationTime therefore stays true and still describes a real value. Nothing here clears a bit, so the comment on dwFlags saying that ShowProgressDialog is the only member that does remains true.

I leave some things out on purpose. Size and point have no public property at all, so a presence check for them would have nothing to qualify. I also do not make the new properties settable: withdrawing a value raises questions, such as whether the raw field should be zeroed, that nobody needs answered in order to read a descriptor safely. The comment on the CreationTime getter should point to the new check, since it is the place that describes the misleading epoch.

Tests should pin each bit separately: for every one of the five, a descriptor with only that bit answers true for its own property and false for the other four. They should also check that setting each property turns its answer on, including a size of 0 and attributes of 0. For the three times, assigning DateTime.MinValue should still throw ArgumentOutOfRangeException, leave the answer false on a fresh field, and leave a previously stored date intact.

@@ -37,6 +37,15 @@
         /// </summary>
         internal uint dwFlags;
         /// <summary>
+        /// The bits of dwFlags that mark a single field as carrying a value. Each one is set by the
+        /// setter of its property and read by the matching Has property.
+        /// </summary>
+        private const uint AttributesFlag = 0x00000004;
+        private const uint CreationTimeFlag = 0x00000008;
+        private const uint LastAccessTimeFlag = 0x00000010;
+        private const uint LastWriteTimeFlag = 0x00000020;
+        private const uint FileSizeFlag = 0x00000040;
+        /// <summary>
         /// Size and point are copied from native descriptors, but no property exposes them.
         /// </summary>
         internal int sizeX;
@@ -120,27 +129,51 @@
             set
             {
                 // Specify that this property is being used
-                dwFlags |= (uint)0x00000004;
+                dwFlags |= AttributesFlag;
                 // Set the value
                 dwFileAttributes = (uint)value;
             }
         }
 
         /// <summary>
+        /// Gets whether the file attributes were supplied.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the value of <see cref="Attributes"/> has no meaning.
+        /// </remarks>
+        public bool HasAttributes
+        {
+            get { return (dwFlags & AttributesFlag) != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the creation time of a file.
         /// </summary>
         public DateTime CreationTime
         {
             // FromFileTime converts to local time, so a time that was never set reads back as the
-            // file-time epoch in local time.
+            // file-time epoch in local time. HasCreationTime tells that case from a real value.
             get { return DateTime.FromFileTime(ftCreationTime); }
             set
             {
-                // Specify that this property is being used
-                dwFlags |= (uint)0x00000008;
-                // Set the value
+                // Set the value first: ToFileTime throws for dates before 1601, and a rejected
+                // date must not mark the field as supplied
                 ftCreationTime = value.ToFileTime();
-            }
+                // Specify that this property is being used
+                dwFlags |= CreationTimeFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the creation time was supplied.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the value of <see cref="CreationTime"/> has no meaning and should not
+        /// be applied to a file.
+        /// </remarks>
+        public bool HasCreationTime
+        {
+            get { return (dwFlags & CreationTimeFlag) != 0; }
         }
 
         /// <summary>
@@ -152,10 +185,22 @@
             set
             {
                 // Specify that this property is being used
-                dwFlags |= (uint)0x00000020;
-                // Set the value
+                // once the date has been accepted by ToFileTime
                 ftLastWriteTime = value.ToFileTime();
-            }
+                dwFlags |= LastWriteTimeFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the time of the last write was supplied.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the value of <see cref="LastWriteTime"/> has no meaning and should not
+        /// be applied to a file.
+        /// </remarks>
+        public bool HasLastWriteTime
+        {
+            get { return (dwFlags & LastWriteTimeFlag) != 0; }
         }
 
         /// <summary>
@@ -167,10 +212,22 @@
             set
             {
                 // Specify that this property is being used
-                dwFlags |= (uint)0x00000010;
-                // Set the value
+                // once the date has been accepted by ToFileTime
                 ftLastAccessTime = value.ToFileTime();
-            }
+                dwFlags |= LastAccessTimeFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the time of the last access was supplied.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the value of <see cref="LastAccessTime"/> has no meaning and should not
+        /// be applied to a file.
+        /// </remarks>
+        public bool HasLastAccessTime
+        {
+            get { return (dwFlags & LastAccessTimeFlag) != 0; }
         }
 
         /// <summary>
@@ -184,13 +241,25 @@
             set
             {
                 // Specify that this property is being used
-                dwFlags |= (uint)0x00000040;
+                dwFlags |= FileSizeFlag;
                 // Set the value
                 nFileSizeLow = ((uint)value);
                 // The shift keeps the sign, so a negative size stores all high bits set and reads
                 // back as the same negative value.
                 nFileSizeHigh = ((uint)(value >> 32));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the size of the file was supplied.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the size is unknown. A <see cref="FileSize"/> of zero means an empty
+        /// file only when this is true.
+        /// </remarks>
+        public bool HasFileSize
+        {
+            get { return (dwFlags & FileSizeFlag) != 0; }
         }
 
         /// <summary>
